Cards that slide into place always move at a constant speed and then stop dead, which looks abrupt. Let a caller ask for a slide that slows down as the card arrives. Slides that do not ask for it must move exactly as they do now.

While the action runs, each of the four direction cases works out its own offset as 1f - TimeSinceStart / m_HowLong, negated for Right and Down. That is a straight line, so the card keeps full speed until it reaches its place and then halts. Nothing among the options lets a caller choose another curve.

I work out the offset once, ahead of the switch, and square it when the new option m_EaseOut is on. The cases then only choose axis and sign. Squaring suits this because the remaining distance runs from 1 to 0: both ends stay where they are, the slide begins at twice the linear speed and the speed falls to zero on arrival. Easing the elapsed time instead would tempt me to feed the same value into alpha and zoom, and I want the option to affect movement only, so the fade keeps its current pace. I make it a public field, off by default, and not a sixth constructor argument: the class already exposes its options as fields, and RlRuleDistribute3 already sets m_ZoomStart on the action after constructing it.

The sign needs care. Squaring an offset that is already negative would send Right and Down cards in from the wrong side, so the square is taken on the positive value and the minus is applied afterwards. The header comment promises a straight line, which is no longer always true, so it has to mention the option, and the worked example in the Left case should give the eased figure too.

With m_HowLong at 0.25 and 0.1 seconds elapsed, a Left slide gives 0.6 today and still does with the option off; with it on, the offset is 0.36. For Right the values are -0.6 and -0.36. A test should pin those four numbers, check Up and Down likewise on the other axis, and confirm that alpha at that moment is 0.4 either way.

@@ -2,7 +2,8 @@
  * Slides a card into place from one side, optionally fading its alpha from 0 to 1 and blending its
  * zoom. StartAction works either on the card or on a CardCapsule around it, marks it as behind,
  * and sets the starting offset to +1 or -1 along the chosen axis. DoAction shrinks that offset in
- * a straight line to 0 over m_HowLong seconds. At the end it zeroes the offset, sets alpha to 1
+ * a straight line, or slowing down on arrival if m_EaseOut is set, to 0 over m_HowLong seconds.
+ * At the end it zeroes the offset, sets alpha to 1
  * and destroys the capsule if one was made.
  */
 using UnityEngine ;
@@ -41,6 +42,11 @@
         public bool m_ForceShowCard = true ;
 
         public bool m_doAnimAlpha = true ;
+        /// <summary>
+        /// When set, the card starts fast and slows down as it arrives, instead of moving at a
+        /// constant speed. Only the offset is eased: alpha and zoom stay linear.
+        /// </summary>
+        public bool m_EaseOut = false ;
         /// <summary>
         /// Both ends are set to the card's current zoom in the constructor, so the zoom stays the
         /// same unless a caller changes one of them before the run.
@@ -130,20 +136,24 @@
                 }
 				return false ;
             }
+            float Offset = 1f - TimeSinceStart / m_HowLong;
+            if (m_EaseOut) {
+                Offset *= Offset;
+            }
             switch (m_Direction) {
             case Direction.Left:
                 // With m_HowLong 0.25, at t = 0.1 the Left offset is 1 - 0.4 = 0.6 and the alpha
-                // is 0.4.
-                m_ManipulatedCard.m_PercentMvtBehindX = 1f - TimeSinceStart / m_HowLong;
+                // is 0.4. With m_EaseOut the offset is 0.6 * 0.6 = 0.36 instead.
+                m_ManipulatedCard.m_PercentMvtBehindX = Offset;
                 break;
             case Direction.Right:
-                m_ManipulatedCard.m_PercentMvtBehindX = -(1f - TimeSinceStart / m_HowLong);
+                m_ManipulatedCard.m_PercentMvtBehindX = -Offset;
                 break;
             case Direction.Up:
-                m_ManipulatedCard.m_PercentMvtBehindY = 1f - TimeSinceStart / m_HowLong;
+                m_ManipulatedCard.m_PercentMvtBehindY = Offset;
                 break;
             case Direction.Down:
-                m_ManipulatedCard.m_PercentMvtBehindY = -(1f - TimeSinceStart / m_HowLong);
+                m_ManipulatedCard.m_PercentMvtBehindY = -Offset;
                 break;
             }
 			if (m_doAnimAlpha) {
